The dialog fills its three HTML panes (heading, message lines and exception details) by repeating the same two steps in each place: set the browser's template from the helper, then write the helper's content. The rendering should be defined once so the panes cannot drift apart.

Today `fillText`, `fillLines` and `fillException` each build an `HtmlHelper`, insert their text, and then repeat the same pair of statements. They assign `HtmlTemplate` from `HtmlCode` and call `Write` with `ObjValue`. Only the target browser changes: `headerBrowser`, `linesBrowser` or `exceptionBrowser`. The order of those two statements matters, and the only comment saying so sits in `fillText`. A later change to how a pane is rendered would have to be repeated three times, and missing one would leave that pane rendered differently.

I want a small private method that takes the `SCBrowser` and the `HtmlHelper` and does the assignment and the write, in that order. Each fill method then calls it once. The ordering comment moves onto that method, since that is now the only place the order is expressed.

I considered going further and folding `fillLines` and `fillException` together, because both use "navy" at size 3. But the two differ in what they insert. `fillLines` has a loop over `lineTexts`, and `fillException` sets `ScrollBarsEnabled` afterwards, so merging them would need parameters that obscure more than they save. The duplicated part is the rendering step alone, so that is what I extract. I name the method in the same lower-camel style as `bootstrap` and `fillText`.

`fillException` must still set `ScrollBarsEnabled = true` after the write, so that statement stays directly after the new call. Nothing public changes. The static `Show` overloads, `ShowConfirm` and the key-switched helpers are untouched, so every existing caller compiles and behaves as before.

Take a header of "Fail to save". Today `fillText` wraps it as "<p><b>Fail to save</b></p>", assigns the template to `headerBrowser`, then writes the content value. With the new method, the same helper reaches the same browser in the same order, so the rendered heading is identical. An exception passed to `Show` still produces `Exception.ToString()` in the details pane, with scroll bars enabled. A test should pin down that each of the three browsers receives its helper's `HtmlCode` as template before `Write`, and that only the exception pane gets scroll bars.

@@ -259,9 +259,7 @@
             // rendered.
             htmlHelper.InsertText(string.Format("<p><b>{0}</b></p>", this.headerText), 4, color);
             
-            // The template is assigned before Write, which receives the helper's content value.
-            this.headerBrowser.HtmlTemplate = htmlHelper.HtmlCode;
-            this.headerBrowser.Write(htmlHelper.ObjValue);
+            this.renderHtml(this.headerBrowser, htmlHelper);
         }
         private void fillLines()
 	    {
@@ -274,8 +272,7 @@
                 foreach (string lineText in this.lineTexts)
                     htmlLine.InsertText(string.Format("<p>{0}</p>", lineText), 3, color);
 
-            this.linesBrowser.HtmlTemplate = htmlLine.HtmlCode;
-            this.linesBrowser.Write(htmlLine.ObjValue);
+            this.renderHtml(this.linesBrowser, htmlLine);
 	    }
         private void fillException()
         {
@@ -283,10 +280,15 @@
             HtmlHelper htmlHelper = new HtmlHelper();
             // Exception.ToString includes the type, message, stack trace and any inner exceptions.
             htmlHelper.InsertText(this.exception.ToString(), 3, color);
-            this.exceptionBrowser.HtmlTemplate = htmlHelper.HtmlCode;
-            this.exceptionBrowser.Write(htmlHelper.ObjValue);
+            this.renderHtml(this.exceptionBrowser, htmlHelper);
             // Only the details pane scrolls, since a stack trace can exceed the body height.
             this.exceptionBrowser.ScrollBarsEnabled = true;
+        }
+        private void renderHtml(SCBrowser browser, HtmlHelper htmlHelper)
+        {
+            // The template is assigned before Write, which receives the helper's content value.
+            browser.HtmlTemplate = htmlHelper.HtmlCode;
+            browser.Write(htmlHelper.ObjValue);
         }
         private void detailsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
